A segment can be created by a section or by another segment, yet its parent comes back as a plain object that every caller has to cast. A wrong guess fails with the runtime's generic cast error, which says nothing about nesting, and a missing parent slips through the cast as null and fails somewhere later. Callers need a way to ask a segment for its parent as a particular type and get a clear error if the parent is something else or is absent. Existing code that reads the parent directly must keep working unchanged.

ISegment exposes its owner through Parent, a get-only property of type Object. The comment at the top of the file explains why: a segment comes from ISection.AddSegment or from ISegment.AddSegment, so no single interface fits both owners. The same comment tells callers to cast the value to whichever owner created the segment. That leaves the interpretation, and the handling of a wrong interpretation, entirely to each caller.

The trouble is in how that cast fails. Suppose outer is a segment added to a section and inner is the result of outer.AddSegment(). A caller who thinks only of sections writes (ISection)inner.Parent and gets an InvalidCastException with the runtime's own text, which at best names two types. Nothing in it mentions that segments nest, which is the actual cause. A null parent is worse: casting null succeeds, the caller holds a null ISection, and a NullReferenceException turns up at some later line that has nothing to do with the mistake.

The interface itself is a poor place for a new member. The internal Segment class implements ISegment, and ISegment is public, so others may implement it too; an added member would break each of them until it was filled in. A default body on the interface would avoid that, but it depends on a language version and runtime I should not assume here. Changing the type of Parent is out for the same reason, and no more specific type would be honest anyway. An extension method in the same namespace gives callers the typed access without touching the contract.

I make it generic, GetParent<T> with T constrained to a reference type, instead of writing one method for sections and one for segments. The generic form needs no import for ISection and still works if some other kind of owner ever creates segments. It reads Parent once, rejects null, tries the conversion with as, and returns the typed result. The constraint is what makes as legal on T.

The two failures get different exception types because they mean different things. A wrong owner type stays an InvalidCastException, so code that already catches that around a direct cast can move to GetParent and keep its handler. An absent parent becomes an InvalidOperationException, since no requested type would have helped. For the wrong type, the message gives the full names of the actual and requested types and then a hint. When the parent is itself an ISegment, the hint says the segment is nested and suggests asking for ISegment; otherwise it suggests asking for the type that created the segment.

With the nested example, inner.GetParent<ISection>() now throws an InvalidCastException whose text begins "The parent of the segment is 'Infragistics.Documents.Reports.Report.Segment.Segment'", assuming the library's own implementation, and ends "The segment is nested in another segment; request ISegment instead." inner.GetParent<ISegment>() returns outer. If Parent is null, GetParent<ISection>() throws at once with "The segment has no parent" at the start of the message, where the plain cast hands back null. Calling it on a null segment still gives a NullReferenceException, just as reading Parent on one does, so I leave that alone.

The comments have to follow. The opening comment says callers must cast, which stops being the only route, so it should point to GetParent. Parent deserves a short remark that a direct cast gives no explanation, and AddSegment is the natural spot to say that the result has a segment as its owner, because that is where the wrong assumption begins. I take that ownership from the existing opening comment; it is still worth checking that Segment sets its parent accordingly. Code that adds content or reads Parent directly, such as the XML reader's calls to AddHeader and AddBand, compiles and behaves as before.

Tests should use a small ISegment stub whose Parent can be set freely. They should pin that a matching type returns the same reference, that a segment parent requested as another type throws InvalidCastException with both type names and the nesting hint, that a parent that is not a segment gives the other hint, and that null gives InvalidOperationException. One more check, that Parent itself still returns null without throwing, guards the direct route.

@@ -2,8 +2,9 @@
  * Declares the contract for a segment, a flowing container obtained from ISection.AddSegment or
  * ISegment.AddSegment, so segments can nest. Alignment, borders, margins, paddings, background and
  * Stretch are read-write. Content is appended through positionless Add methods that return the new
- * item's interface. Parent is typed as object, so callers must cast it to whichever owner created
- * the segment.
+ * item's interface. Parent is typed as object, because the owner is whichever section or segment
+ * created the segment. SegmentParentExtensions.GetParent returns it as a requested type and throws
+ * an error that explains the mismatch when the owner is something else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
 {
 	using Image = Infragistics.Documents.Reports.Graphics.Image;
 	using Metafile = Infragistics.Documents.Reports.Graphics.Metafile;
+
+	/// <summary>
+	/// Typed access to the owner of a segment, with errors that say what the owner really is.
+	/// </summary>
+	public static class SegmentParentExtensions
+	{
+		/// <summary>
+		/// Returns the parent of the segment as the requested type.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The segment has no parent.</exception>
+		/// <exception cref="InvalidCastException">The parent is not of the requested type.</exception>
+		public static T GetParent<T>( this ISegment segment ) where T : class
+		{
+			object parent = segment.Parent;
+			if( parent == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The segment has no parent, so none can be returned as '{0}'.",
+					typeof( T ).FullName ) );
+			}
+
+			T typedParent = parent as T;
+			if( typedParent == null )
+			{
+				string hint = parent is ISegment
+					? "The segment is nested in another segment; request ISegment instead."
+					: "Request the type of the owner that created the segment.";
+				throw new InvalidCastException( string.Format(
+					"The parent of the segment is '{0}', not '{1}'. {2}",
+					parent.GetType().FullName, typeof( T ).FullName, hint ) );
+			}
+
+			return typedParent;
+		}
+	}
+
 	public interface ISegment
 	{
 		ContentAlignment Alignment
@@ -76,6 +113,9 @@
 		/// </summary>
 		ISegmentHeader AddHeader();
 		ISegmentFooter AddFooter();
+		/// <summary>
+		/// Adds a nested segment. Its parent is this segment, not the section that holds them both.
+		/// </summary>
 		ISegment AddSegment();
 		IQuickText AddQuickText( string text );
 		IQuickImage AddQuickImage( Image image );
@@ -108,6 +148,10 @@
 		ITOC AddTOC();
 		IIndex AddIndex();
 
+		/// <summary>
+		/// The owner that created the segment. A direct cast does not explain a wrong owner type and
+		/// lets null through; GetParent reports both.
+		/// </summary>
 		Object Parent
 		{
 			get;
